Reading a trusted drive whose XML lacks one of the yes/no, recovery method or authentication factor elements, or holds it blank, throws instead of giving an answer, so one incomplete drive can stop a caller going through a list. Missing or blank elements should read as false or None. Text that is present but wrong must still fail, with FormatException for flags and ArgumentException for the enumerated values, and the message should name the element and its text. Numbers matching no known member, including ones too large to parse, should also be refused with ArgumentException.

The typed properties of Drive convert element text on every read. The four flags hand the result of GetElementValue straight to Convert.ToBoolean, and the three enumerated properties hand it to Enum.Parse. Neither conversion has an answer for text that isn't there. The comments beside the getters already admit it: a missing or empty tag throws ArgumentException in DriveRecoveryMethod, and a missing or empty flag throws FormatException in ExtendedUserAccountEnabled.

That matters because of how the class is used. Two report generators rebuild an ErasTrustedDriveData from stored text and call GetDrives, and at least one of them loops over the drives. If such a loop reads a typed property of a drive that was written without that element, the exception probably ends the whole report and not just the row. I still have to check whether either of them catches anything around the read.

Incomplete drives are easy to produce. Each setter creates only its own child element, so a drive has exactly the elements somebody assigned. The comment on the UserRecoveryMethod setter says that even the position of its tag depends on the order of the calls. Nothing in these properties forces a writer to fill all seven, so absence is a normal state of the data and the getters should treat it as one.

For flags the natural reading of absence is false. Every flag here says that something is enabled, required, permitted or allowed, and a drive that doesn't say so hasn't claimed it. For the enumerated values both types have a None member, which fits "nothing recorded" better than any real method. RecoveryMethods also has NoRecovery, but the data fetcher assigns that as a real outcome, so using it for absence would mix up a known answer with a lack of one.

I consider making the properties nullable, which would keep "not supplied" apart from false. It would change the public types, though, and callers that use these values as plain bool or as enum members could stop compiling. Writing defaults in AddDrive is the other option, but it does nothing for XML that is already stored, and it changes what new drives serialize to. Handling it at the point of reading covers both old and new data and leaves the stored format alone.

Being lenient about absence should not become being lenient about garbage. If lockingenabled holds "maybe", returning false would hide a broken writer. So only missing or blank text gets the fallback, and anything else must convert or throw. Blank includes whitespace alone, because an element laid out over two lines can hold nothing but a line break, and that carries no more information than an empty one.

While I'm here the failures should say something useful. The framework's conversion messages don't know which element the text came from, and with seven typed properties that leaves the reader guessing. Both helpers build a message with the tag and the offending text. The exception types stay FormatException for flags and ArgumentException for unparseable enum text, so an existing handler for either still works, and the enum path keeps the framework's exception as the inner one when there is one.

Enum.Parse has a second gap that belongs to the same problem. It accepts any number that fits the underlying type, whether or not a member has it. A driverecoverymethod of "17" therefore comes back today as a RecoveryMethods value with no name, and the caller finds out later, if at all. An Enum.IsDefined check after parsing closes that. Numbers that do match a member keep working, since the present comment says names and numbers are both acceptable input.

A number too large for the enum is a variation on this. With "99999999999" Enum.Parse throws OverflowException, a different type from the one it gives for an unknown word. To someone reading drive data the two are the same fault, so I turn the overflow into the same ArgumentException. That is a visible change of type, but only for input that already fails.

Take a drive with no lockingenabled element. Today the empty text reaches Convert.ToBoolean and LockingEnabled throws FormatException; afterwards GetFlagValue_ sees blank text and returns false. With "True" both return true, and with "maybe" both throw FormatException, but the new message reads: Eras Trusted Drive element 'lockingenabled' has the invalid value 'maybe'.

For authenticationfactor, "SmartCard" gives SmartCard before and after. An empty element throws ArgumentException now and gives None afterwards. The text "smartcard" fails in both cases, because I keep the case-sensitive parse and its comment. Relaxing case is a separate decision about what counts as valid data, and nothing about absent elements calls for it.

I put the logic in two private helpers on Drive, one for flags and one generic over the enum type, and don't repeat the blank check seven times. The generic one takes the fallback as an argument so that each property states None openly and doesn't lean on None happening to be the zero value. Parsing through bool.TryParse accepts the same texts as Convert.ToBoolean does for strings, including surrounding whitespace, so valid flags read as they do now.

The setters stay as they are. One consequence is worth knowing: a caller that casts an arbitrary number to RecoveryMethods and assigns it gets digits written by value.ToString(), and reading that back now throws where it used to return the number. The fetcher assigns named members, so I don't expect this to affect real data. The two comments announcing exceptions for missing tags become false and have to go, and each property's documentation should state its fallback and its exception.

Tests should build drives from XML fragments. For each of the seven properties they should cover an absent element, an empty one and one with only whitespace, expecting false or None. They should pin that "maybe" raises FormatException and that an unknown name, "17" and "99999999999" all raise ArgumentException, with the tag and text in the message. A round trip through each setter and getter with ordinary values guards the existing behaviour, and one number that matches a member confirms that numeric input is still read.

@@ -191,9 +191,13 @@
             /// <summary>
             /// returns whether drive-locking is enabled from the underlying xml
             /// </summary>
+            /// <remarks>
+            /// return false in case this information is not supplied from the underlying xml
+            /// </remarks>
+            /// <exception cref="FormatException">the supplied text is not a boolean</exception>
             public bool LockingEnabled
             {
-                get { return Convert.ToBoolean(rootNode_.GetElementValue(XML.LOCKING_ENABLED_TAG, true)); }
+                get { return GetFlagValue_(XML.LOCKING_ENABLED_TAG); }
 
                 set { rootNode_.GetChildElement(XML.LOCKING_ENABLED_TAG, true).InnerText = value.ToString(); }
             }
@@ -201,15 +205,13 @@
             /// <summary>
             /// returns the drive's recovery method from the underlying xml
             /// </summary>
+            /// <remarks>
+            /// return RecoveryMethods.None in case this information is not supplied from the underlying xml
+            /// </remarks>
+            /// <exception cref="ArgumentException">the supplied text is not a known recovery method</exception>
             public RecoveryMethods DriveRecoveryMethod
             {
-                get
-                {
-                    // A missing or empty tag throws ArgumentException; the value must match a
-                    // RecoveryMethods name or number.
-                    return (RecoveryMethods)Enum.Parse(typeof(RecoveryMethods),
-                                                       rootNode_.GetElementValue(XML.DRIVE_RECOVERY_METHOD_TAG, true));
-                }
+                get { return GetEnumValue_(XML.DRIVE_RECOVERY_METHOD_TAG, RecoveryMethods.None); }
 
                 set { rootNode_.GetChildElement(XML.DRIVE_RECOVERY_METHOD_TAG, true).InnerText = value.ToString(); }
             }
@@ -217,13 +219,13 @@
             /// <summary>
             /// returns the user's recovery method from the underlying xml
             /// </summary>
+            /// <remarks>
+            /// return RecoveryMethods.None in case this information is not supplied from the underlying xml
+            /// </remarks>
+            /// <exception cref="ArgumentException">the supplied text is not a known recovery method</exception>
             public RecoveryMethods UserRecoveryMethod
             {
-                get
-                {
-                    return (RecoveryMethods)Enum.Parse(typeof(RecoveryMethods),
-                                                       rootNode_.GetElementValue(XML.USER_RECOVERY_METHOD_TAG, true));
-                }
+                get { return GetEnumValue_(XML.USER_RECOVERY_METHOD_TAG, RecoveryMethods.None); }
 
                 // The user recovery tag is declared last in XML, but its position in the document
                 // depends on the order the setters are called.
@@ -233,13 +235,16 @@
             /// <summary>
             /// returns the drive's auth factor from the underlying xml
             /// </summary>
+            /// <remarks>
+            /// return AuthenticationFactors.None in case this information is not supplied from the underlying xml
+            /// </remarks>
+            /// <exception cref="ArgumentException">the supplied text is not a known auth factor</exception>
             public AuthenticationFactors AuthenticationFactor
             {
                 get
                 {
                     // Parsing is case-sensitive, so "smartcard" fails while "SmartCard" parses.
-                    return (AuthenticationFactors)Enum.Parse(typeof(AuthenticationFactors),
-                                                             rootNode_.GetElementValue(XML.AUTHENTICATION_FACTOR_TAG, true));
+                    return GetEnumValue_(XML.AUTHENTICATION_FACTOR_TAG, AuthenticationFactors.None);
                 }
                 set { rootNode_.GetChildElement(XML.AUTHENTICATION_FACTOR_TAG, true).InnerText = value.ToString(); }
             }
@@ -259,9 +264,13 @@
             /// <summary>
             /// returns whether full MBR measurement is required from the underlying xml
             /// </summary>
+            /// <remarks>
+            /// return false in case this information is not supplied from the underlying xml
+            /// </remarks>
+            /// <exception cref="FormatException">the supplied text is not a boolean</exception>
             public bool FullMBRMeasurement
             {
-                get { return Convert.ToBoolean(rootNode_.GetElementValue(XML.FULL_MBR_MEASUREMENT_TAG, true)); }
+                get { return GetFlagValue_(XML.FULL_MBR_MEASUREMENT_TAG); }
 
                 set { rootNode_.GetChildElement(XML.FULL_MBR_MEASUREMENT_TAG, true).InnerText = value.ToString(); }
             }
@@ -293,13 +302,13 @@
             /// <summary>
             /// returns whether additional users accounts permitted from the underlying xml
             /// </summary>
+            /// <remarks>
+            /// return false in case this information is not supplied from the underlying xml
+            /// </remarks>
+            /// <exception cref="FormatException">the supplied text is not a boolean</exception>
             public bool ExtendedUserAccountEnabled
             {
-                get
-                {
-                    // A missing or empty flag throws FormatException.
-                    return Convert.ToBoolean(rootNode_.GetElementValue(XML.ENABLE_EXTENDED_USER_ACCOUNT_TAG, true));
-                }
+                get { return GetFlagValue_(XML.ENABLE_EXTENDED_USER_ACCOUNT_TAG); }
 
                 set
                 {
@@ -310,9 +319,13 @@
             /// <summary>
             /// returns whether temporary user password is permitted from underlying xml
             /// </summary>
+            /// <remarks>
+            /// return false in case this information is not supplied from the underlying xml
+            /// </remarks>
+            /// <exception cref="FormatException">the supplied text is not a boolean</exception>
             public bool TempUserPasswordAllowed
             {
-                get { return Convert.ToBoolean(rootNode_.GetElementValue(XML.ALLOW_TEMP_USER_PASSWORD_TAG, true)); }
+                get { return GetFlagValue_(XML.ALLOW_TEMP_USER_PASSWORD_TAG); }
 
                 set { rootNode_.GetChildElement(XML.ALLOW_TEMP_USER_PASSWORD_TAG, true).InnerText = value.ToString(); }
             }
@@ -326,6 +339,66 @@
                     throw new ArgumentException("input XML Node is not an Eras Trusted Drive XML");
 
                 rootNode_ = driveNode;
+            }
+
+            /// <summary>
+            /// reads a boolean element; a missing or blank element reads as false.
+            /// </summary>
+            private bool GetFlagValue_(string tag)
+            {
+                string value = rootNode_.GetElementValue(tag, true);
+                if (IsBlank_(value))
+                    return false;
+
+                bool flag;
+                if (!bool.TryParse(value, out flag))
+                    throw new FormatException(GetInvalidValueMessage_(tag, value));
+
+                return flag;
+            }
+
+            /// <summary>
+            /// reads an enumerated element; a missing or blank element reads as missingValue.
+            /// </summary>
+            /// <remarks>
+            /// any other text must match a name or number of a member of T.
+            /// </remarks>
+            private T GetEnumValue_<T>(string tag, T missingValue) where T : struct
+            {
+                string value = rootNode_.GetElementValue(tag, true);
+                if (IsBlank_(value))
+                    return missingValue;
+
+                T parsed;
+                try
+                {
+                    parsed = (T)Enum.Parse(typeof(T), value);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(GetInvalidValueMessage_(tag, value), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new ArgumentException(GetInvalidValueMessage_(tag, value), ex);
+                }
+
+                // Enum.Parse accepts any number that fits, even when no member has it.
+                if (!Enum.IsDefined(typeof(T), parsed))
+                    throw new ArgumentException(GetInvalidValueMessage_(tag, value));
+
+                return parsed;
+            }
+
+            private static bool IsBlank_(string value)
+            {
+                // Whitespace is preserved on load, so a blank element may hold line breaks.
+                return value == null || value.Trim().Length == 0;
+            }
+
+            private static string GetInvalidValueMessage_(string tag, string value)
+            {
+                return string.Format("Eras Trusted Drive element '{0}' has the invalid value '{1}'", tag, value);
             }
 
             private readonly XmlElement rootNode_;
